On the camera receive target settings panel, the user can change check boxes one camera at a time or for the whole grid, but there is no way to switch one unit. Turning a single unit on or off means up to four clicks, and possibly a separate trigger confirmation for each cleared camera. Double-clicking a unit's cell in the unit column, or pressing Space on it, should check every enabled camera of that unit, or clear them if all are already checked. Clearing should ask at most once about active event triggers, and refusing should leave everything unchanged. The existing buttons must behave as today.

The panel offers two granularities today. The user edits one check box, or presses one of two buttons that run over every row from 0 up to RowCount. Nothing sits between them, although the grid is organised by unit: the header comment says that each unit takes four rows, and the buffer bars below the grid are drawn per unit. The natural question while looking at a bar is whether a whole unit should be received, and the panel has no direct answer to it.

The cost is more than a few extra clicks. A check-box edit that would turn off a camera event trigger asks for confirmation, so clearing a unit by hand can probably raise that question once for each camera that has a trigger on. The clear-all path already avoids this by collecting the affected cameras first and asking once. I want the same courtesy for one unit.

For the gesture I use the unit cell itself. It names the unit and has no action of its own that I know of, so a double-click there is free to carry a meaning. A row of four extra buttons would need layout changes and new caption texts, which live elsewhere, and it would crowd a panel that already has three buttons. A single click is too easy to trigger while merely moving around the grid, so I prefer the double-click.

A mouse-only gesture would leave keyboard users behind, so Space on the unit cell does the same. I listen to the key release rather than the key press. A held key repeats its press, and repeated presses would flip the unit back and forth, possibly opening a confirmation in between. The release comes once. I compare KeyData with Space, so combinations with Shift or Ctrl are left alone.

The state rule has to be predictable for a mixed unit. If any enabled camera of the unit is unchecked, the action checks all of them; only when all are checked does it clear them. The alternative, inverting each box on its own, turns a mixed unit into another mixed unit and never gives the user a whole unit on or off.

Take a grid of eight rows where the user double-clicks row 6. Today that changes no check box. With the new code the block starts at 6 - 6 % 4 = 4 and ends before 8. Say rows 4 and 7 are checked, row 6 is not, and row 5 belongs to a disabled camera. Row 6 makes the target state true, so rows 4, 6 and 7 end up checked and row 5 is skipped. A second double-click finds all enabled boxes checked and goes down the clearing path for rows 4 to 7 only.

That clearing path needs the trigger check to work on part of the grid. ProcCameraEventTriggerOnNotSelectAll currently loops from 0 to RowCount, so calling it unchanged for unit 2 would also find triggers on unit 1 and, on Yes, turn them off although none of unit 1's boxes are cleared. I therefore give it a start index and an exclusive end index. The clear-all button passes 0 and RowCount, which are exactly the bounds the loop uses now, so that button examines the same rows as before.

I keep one method with a range instead of writing a second one for units. The question, the collection step and the handling of the answer should be the same in both cases, and two copies would sooner or later disagree. The method is private, so changing its parameters affects only this class. The message it shows is probably worded for several cameras and should read correctly for a unit too, but that text is worth a look.

The select-all handler contains the loop that skips read-only rows and sets the rest to true. The unit action needs the same loop with a chosen state and a narrower range, so I move it into SetReceiveTargetRows and let select-all call it with true, 0 and RowCount. As the existing comment there says, each assignment raises CellValueChanged, which stores the state and redraws the unit's bar. The unit action gets storage and redrawing from that same route and needs no code of its own for either.

I leave the loop of the clear-all button as it is. It deliberately writes false to every row, read-only ones included, and folding it into the shared helper would alter which cells are assigned for no benefit to this feature. Only its call to the trigger check changes.

A few edges need care. The header row has index -1 and belongs to no unit, so the double-click handler ignores it. Only the left button counts. If every camera of a unit is disabled there is nothing to switch, and the action returns before marking the form as edited. Likewise, when the user refuses the confirmation, no box changes and the edited mark is not set. The end of the block is limited by RowCount, so a short final block cannot index past the grid.

I read the cell state by parsing its text and treat anything that does not parse as unchecked. A cell that has no value yet therefore counts as unchecked rather than causing an exception, and the first action on such a unit checks it.

The two events are attached in the constructor, after InitializeComponent has created the grid. SetControlEventHandler is probably meant for focus events that are attached and detached repeatedly, so the permanent handlers do not belong there. The settings form creates the panel with a parameterless constructor and then calls Initialize, and both continue to work unchanged. The help text shown for the grid comes from a resource and does not mention the gesture; extending it is a separate step. The header comment and the comment on the read-only flag do need to mention the new action.

Tests should pin down the mixed unit becoming fully checked, the fully checked unit becoming cleared, and a disabled camera staying unchecked in both. They should also confirm that clearing unit 2 leaves a trigger on unit 1 alone, that several triggers in one unit give a single question, and that answering No leaves the boxes, the triggers and the edited mark as they were. A check that select-all and clear-all still cover rows 0 to RowCount - 1 guards the shared code.

@@ -5,7 +5,9 @@
  * number and adds grid rows from the unit list of the shared recording setting. RefreshPanel then
  * fills the cell values and draws each unit's bar. A check-box edit is committed at once, asks for
  * confirmation when it would turn off a camera event trigger, is written to
- * CameraReceiveTargetSetting by row index, and redraws that unit's bar. Row index and unit/camera
+ * CameraReceiveTargetSetting by row index, and redraws that unit's bar. Double-clicking a cell of
+ * the unit column, or pressing Space on it, checks or clears all enabled cameras of that unit at
+ * once, with at most one confirmation for the event triggers. Row index and unit/camera
  * numbers are tied by the fixed four-rows-per-unit layout, so the order rows are added in must
  * agree with each camera's RowNum.
  */
@@ -161,6 +163,10 @@
             // Runs after InitializeComponent because it walks the Controls collection, which is
             // only populated there.
             TextRenderCtrlHelper.ChgTextRender(Controls);
+
+            // The unit column switches all cameras of a unit by double-click or by the Space key.
+            CameraReceiveTargetGridView.CellMouseDoubleClick += CameraReceiveTargetGridView_CellMouseDoubleClick;
+            CameraReceiveTargetGridView.KeyUp += CameraReceiveTargetGridView_KeyUp;
         }
 
         /// <summary>
@@ -319,8 +325,8 @@
                 }
 
                 // For a disabled camera the check cell is made read-only and false with a gray
-                // background; CellPainting, the select-all button and the clear-all trigger check
-                // all test this read-only flag.
+                // background; CellPainting, the select-all button, the switching of a whole unit
+                // and the trigger check before clearing several rows all test this read-only flag.
                 if (!cameraReceiveTargetData.CameraEnabled)
                 {
                     // カメラ番号が無効の場合は、グレーアウト表示
@@ -461,7 +467,8 @@
         }
 
         /// <summary>
-        /// <para>[全選択解除] ボタンのクリックイベントメソッド中の、カメライベントのトリガ処理を行います。</para>
+        /// <para>[全選択解除] ボタンのクリック時、およびユニット単位の選択解除時の、
+        /// カメライベントのトリガ処理を行います。</para>
         /// <para>選択列を無効にした場合に、カメラ設定画面のメイン設定のカメライベントトリガ設定より
         /// ユニット番号、カメラ番号のカメライベントトリガ設定を取得します。</para>
         /// <para>設定がONになっている場合は、確認メッセージを表示します。</para>
@@ -469,13 +476,15 @@
         /// <para>無効にした場合は、カメラ設定画面のメイン設定のカメライベントトリガ設定で、
         /// 対象のユニット番号、カメラ番号のカメライベントトリガ設定をOFFにします。</para>
         /// </summary>
+        /// <param name="startRowIndex">対象範囲の先頭行番号</param>
+        /// <param name="endRowIndex">対象範囲の終端行番号（この行は含まない）</param>
         /// <returns>true:正常終了（処理を中止しない場合）、false:スキップ終了（処理を中止する場合）</returns>
-        private bool ProcCameraEventTriggerOnNotSelectAll()
+        private bool ProcCameraEventTriggerOnNotSelectAll(int startRowIndex, int endRowIndex)
         {
             // All affected cameras are collected first, so the user gets one confirmation for the
-            // whole clear instead of one per row.
+            // whole clear instead of one per row. Rows outside the range keep their triggers.
             var targetList = new List<Tuple<int, int>>();
-            for (var i = 0; i < CameraReceiveTargetGridView.RowCount; i++)
+            for (var i = startRowIndex; i < endRowIndex; i++)
             {
                 // カメラが無効（読み取り専用）の場合、ここでは処理を行わない
                 if (CameraReceiveTargetGridView.Rows[i].Cells[(int)GridColumn.CameraReceiveTarget].ReadOnly)
@@ -832,17 +841,7 @@
         /// <param name="e">イベント</param>
         private void GridViewAllSelectButton_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < CameraReceiveTargetGridView.RowCount; i++)
-            {
-                // Read-only rows of disabled cameras stay unchecked; each assignment below raises
-                // CellValueChanged, which stores the state and redraws that unit's bar.
-                if (CameraReceiveTargetGridView.Rows[i].Cells[(int)GridColumn.CameraReceiveTarget].ReadOnly)
-                {
-                    continue;
-                }
-
-                CameraReceiveTargetGridView.Rows[i].Cells[(int)GridColumn.CameraReceiveTarget].Value = true;
-            }
+            SetReceiveTargetRows(true, 0, CameraReceiveTargetGridView.RowCount);
 
             // The form is marked edited even when every box was already checked.
             MainForm.SetEdited(true);
@@ -856,7 +855,7 @@
         private void GridViewNotSelectButton_Click(object sender, EventArgs e)
         {
             // The trigger confirmation runs once up front; if it is refused, no box is cleared.
-            if (!ProcCameraEventTriggerOnNotSelectAll())
+            if (!ProcCameraEventTriggerOnNotSelectAll(0, CameraReceiveTargetGridView.RowCount))
             {
                 return;
             }
@@ -868,6 +867,102 @@
             }
 
             MainForm.SetEdited(true);
+        }
+
+        /// <summary>
+        /// ユニット列のセルのダブルクリックイベントです。
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント</param>
+        private void CameraReceiveTargetGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The header row, index -1, belongs to no unit.
+            if (e.Button != MouseButtons.Left ||
+                e.RowIndex < 0 ||
+                e.ColumnIndex != (int)GridColumn.Unit)
+            {
+                return;
+            }
+
+            ToggleUnitReceiveTarget(e.RowIndex);
+        }
+
+        /// <summary>
+        /// ユニット列のセルのスペースキー操作イベントです。
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント</param>
+        private void CameraReceiveTargetGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The key release is used because a held key repeats KeyDown, which would switch the
+            // unit back and forth.
+            var currentCell = CameraReceiveTargetGridView.CurrentCell;
+            if (e.KeyData != Keys.Space ||
+                currentCell == null ||
+                currentCell.ColumnIndex != (int)GridColumn.Unit)
+            {
+                return;
+            }
+
+            ToggleUnitReceiveTarget(currentCell.RowIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// <para>指定行が属するユニットの、有効な全カメラの受信対象を切り替えます。</para>
+        /// <para>未選択のカメラが1つでもある場合は全選択、全て選択済みの場合は全選択解除します。</para>
+        /// </summary>
+        /// <param name="targetRowIndex">行番号</param>
+        private void ToggleUnitReceiveTarget(int targetRowIndex)
+        {
+            // Row 6 gives the block from 6 - 6 % 4 = 4 up to, but not including, 8.
+            var startRowIndex = targetRowIndex - (targetRowIndex % UnitRowNum);
+            var endRowIndex = Math.Min(startRowIndex + UnitRowNum, CameraReceiveTargetGridView.RowCount);
+
+            var enabledCells = Enumerable.Range(startRowIndex, endRowIndex - startRowIndex)
+                .Select(s => CameraReceiveTargetGridView.Rows[s].Cells[(int)GridColumn.CameraReceiveTarget])
+                .Where(w => !w.ReadOnly)
+                .ToList();
+            // A unit with only disabled cameras has nothing to switch.
+            if (!enabledCells.Any())
+            {
+                return;
+            }
+
+            // A value that does not parse as a boolean, such as an empty cell, counts as unchecked.
+            var targetState = enabledCells.Any(w =>
+                !bool.TryParse(Convert.ToString(w.Value, CultureInfo.InvariantCulture), out var state) || !state);
+
+            // Only clearing can affect event triggers; if the user refuses, no box is changed.
+            if (!targetState && !ProcCameraEventTriggerOnNotSelectAll(startRowIndex, endRowIndex))
+            {
+                return;
+            }
+
+            SetReceiveTargetRows(targetState, startRowIndex, endRowIndex);
+            MainForm.SetEdited(true);
+        }
+
+        /// <summary>
+        /// 指定範囲の行のうち、有効なカメラの受信対象を設定します。
+        /// </summary>
+        /// <param name="targetState">設定する選択状態</param>
+        /// <param name="startRowIndex">対象範囲の先頭行番号</param>
+        /// <param name="endRowIndex">対象範囲の終端行番号（この行は含まない）</param>
+        private void SetReceiveTargetRows(bool targetState, int startRowIndex, int endRowIndex)
+        {
+            for (var i = startRowIndex; i < endRowIndex; i++)
+            {
+                // Read-only rows of disabled cameras stay unchecked; each assignment below raises
+                // CellValueChanged, which stores the state and redraws that unit's bar.
+                var cell = CameraReceiveTargetGridView.Rows[i].Cells[(int)GridColumn.CameraReceiveTarget];
+                if (cell.ReadOnly)
+                {
+                    continue;
+                }
+
+                cell.Value = targetState;
+            }
         }
 
         /// <summary>
